The question factories for copying and moving documents and folders repeat the same block many times: create the issue in state Dotaz, store the document or folder concerned, set the kind, and add the skip answer with one of the usual labels. The three save-error questions also repeat their heading prefix and conditional "upload anyway" answer, and three target-exists questions retype the same sentence. Adding or adjusting a question means copying this block again, and a slip in any copy goes unnoticed. Each factory should state only what is specific to it. Messages, headings, answers, their order and stored fields must stay exactly as today.

Almost every static factory in CopyMoveIssue is the same five steps. It calls the private constructor with Stavy.Dotaz and a message, assigns either SrcZdroje or FldrZdroje from its src argument, assigns Druh, and calls AddMoznost with MOZNOST_PRESKOCIT. The label follows the kind of source: "Přeskočit dokument" for the SrcInfo factories and "Přeskočit složku" for the FldrInfo ones. A factory that offers a second answer adds it after the skip answer. What actually differs between factories is the message text, the Druhy value and sometimes that second answer.

Because of this, the thirteen factories mostly repeat each other, and the copies are where mistakes would hide. A new factory that sets SrcZdroje but forgets Druh would keep the default JizExistuje. Then EqSrcZdroje and EqFldrZdrojeADruh, which both compare Druh, would quietly match the wrong issue. Swapping the two skip labels, or adding the skip answer after the go-ahead answer instead of before it, would also compile without complaint. Callers depend on that order: for DokumentJeVetsiNezLimit with muzePrestoNahrat true, the answer ids come out as MOZNOST_PRESKOCIT then MOZNOST_PREPSAT.

I plan to add two private static helpers, one for a document-based question and one for a folder-based one. Each takes the source, the Druhy value and the message, builds the issue with Stavy.Dotaz, stores the source in the right property, sets Druh and adds the skip answer with the label for that source type. A factory that needs nothing more returns the helper's result directly. One with a second answer takes the result into ret, adds that answer and returns ret. The skip answer is still added inside the helper, before any second answer, so the answer order stays as it is.

I want two helpers rather than one with an optional SrcInfo and an optional FldrInfo. The folder and document paths fill different properties and use different skip labels. One combined helper would need a branch or a flag to choose between them, and that is exactly the kind of mix-up the refactor is meant to prevent. With a typed helper for each, the compiler checks that a FldrInfo ends up in FldrZdroje and a SrcInfo in SrcZdroje.

The three save-error factories follow a slightly different pattern. DokumentJeVetsiNezLimit, DokumentJeVetsiNezLimitKlienta and PrekracujeDelkuWebDavCesty use the constructor that takes a heading, and every heading starts with "Chyba uložení - ". Each adds the skip code with a label of its own ("Přeskočit dokument", "Ok", "Přerušit"). The first two add "Přesto nahrát" only when muzePrestoNahrat is true, while the WebDAV one always adds it. A third helper takes the source (which may be null), the kind, the part of the heading after the prefix, the body, the skip label and a bool for whether to offer "Přesto nahrát". PrekracujeDelkuWebDavCesty passes true, which keeps its answer always present. The other two pass their own muzePrestoNahrat. For the two factories that currently set SrcZdroje to null, the helper sets it to null too, so EqSrcZdroje(null, Druhy.DokumentJeVetsiNezLimitKlienta) still matches the issue that factory builds.

I also considered sending these three through the document helper and then replacing the skip label. That cannot work: AddMoznost has already added the answer with the document label, and nothing in this class changes it afterwards. A separate helper that receives the label is cleaner. It is also now the only caller of the heading constructor, so that constructor's doc comment, which says the three factories use it, has to be reworded so it stays true.

The last piece of repeated text is "V cílovém umístění již existuje dokument", a line break, tgtFullPath and a full stop. JizExistuje uses it as its whole message. NemaPravaVidetCilovyDokument and NemaPravaPrepsatCilovyDokument use it as the start of theirs, followed by another line break and a sentence about the missing right. A small private static method that returns this prefix for a given path keeps the three in step. Each of the last two then appends its own line as before.

Take JizExistuje(src, "p") as an example. Today it produces the message "V cílovém umístění již existuje dokument" + Environment.NewLine + "p.", with SrcZdroje set to src, Druh set to JizExistuje, and the answers MOZNOST_PRESKOCIT "Přeskočit dokument" followed by MOZNOST_PREPSAT "Přepsat dokument". With the helpers, the prefix method returns the same string, the document helper sets the same two properties and adds the same skip answer, and the factory adds the overwrite answer after it. The result is identical, so EqSrcZdroje with a SrcInfo of the same Typ and Id and kind JizExistuje is still true, and with a different kind it is still false.

A second example is DokumentJeVetsiNezLimit(src, "p", 10, false). Today the heading is "Chyba uložení - překročení velikosti souboru", the body says the document "p" is larger than the configured maximum of 10 MB, and skip is the only answer. The new factory passes the suffix "překročení velikosti souboru". The helper prepends "Chyba uložení - ", which gives exactly the same heading. It adds the skip answer and leaves out "Přesto nahrát" because the flag is false. With true, the answers are again skip followed by MOZNOST_PREPSAT.

The three Move folder factories keep their second answer, MOZNOST_PRESUNOT_OBSAH_SLOZKU_PONECHAT, with their different labels, and add it after the helper returns. MoveNemuzeMenitDokumentyZdroje still builds its name list with string.Join before calling the helper. That means a null nazvy still throws ArgumentNullException before any issue exists, and its inline comment stays true. MoveZdrojJeSlozkaKlientaNeboSpisu still yields the kind MoveZdrojJeSlozkaKlientaNeboSpisu with skip and code 3, in that order.

Edge cases are few. A null src passed to the document or folder helper is stored as null, which is exactly what the current direct assignment does. The helpers read no members of the source. Only the order of assigning properties and adding answers could in theory matter. The property assignments are plain auto-properties, so the only order that counts is the order of the AddMoznost calls, and I keep it.

Nothing public changes. Every public factory keeps its name, parameters and return type, and the constants, the Druhy enum with its order, the two properties and the two Eq methods stay as they are. The new methods are private and static, so they add no instance state. Serialized CopyMoveIssue arrays, such as those held in KReseni and JizVyreseno, keep the same shape, and the Obsolete parameterless constructor is untouched. The class-level comment still holds: every factory creates a Dotaz issue, sets Druh, stores its source and adds the answers. So do the comments on SrcZdroje and FldrZdroje, since the same factories still leave the same property null.

The existing tests already cover the important behaviour: answer ids and their order for the size-limit factory with both flag values, kind and answers for a Move folder question, and the Eq methods on JizExistuje, DokumentJeVetsiNezLimitKlienta and CilJePodslozkouSlozkyZdroje. It would be worth pinning down the rest. A test could check the exact answer ids for PrekracujeDelkuWebDavCesty, for NemaPravaVidetCilovyDokument and for each Move factory, and check that CilJePodslozkouSlozkyZdroje leaves SrcZdroje null and JizExistuje leaves FldrZdroje null. If the base class exposes the message, comparing the message of NemaPravaPrepsatCilovyDokument with the expected full text would protect the shared prefix.

The work therefore touches the heading constructor's comment, adds the helpers next to the Eq methods, and rewrites the factory bodies in groups: the three Move folder factories, the four from NemaPravaMenitZdrojovyDokument to JizExistuje, the two size-limit factories, the WebDAV factory, and the last three target-document factories. In each group I keep the doc comments and signatures and change only the bodies.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Adds a separate nadpis heading; only DokumentJeVetsiNezLimit, DokumentJeVetsiNezLimitKlienta
-    /// and PrekracujeDelkuWebDavCesty use it.
+    /// Adds a separate nadpis heading; it is called only from ChybaUlozeni, which serves
+    /// DokumentJeVetsiNezLimit, DokumentJeVetsiNezLimitKlienta and PrekracujeDelkuWebDavCesty.
     /// </summary>
     private CopyMoveIssue(Stavy stav, string nadpis, string msg)
       : base(stav, nadpis, msg)
@@ -130,15 +130,61 @@
     }
 
     /// <summary>
+    /// Common start of every folder question: state Dotaz, FldrZdroje, Druh and the skip answer.
+    /// Any further answer is added by the caller after this one.
+    /// </summary>
+    private static CopyMoveIssue ProSlozku(FldrInfo src, Druhy druh, string msg)
+    {
+      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, msg);
+      ret.FldrZdroje = src;
+      ret.Druh = druh;
+      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit složku");
+      return ret;
+    }
+
+    /// <summary>
+    /// Common start of every document question: state Dotaz, SrcZdroje, Druh and the skip answer.
+    /// Any further answer is added by the caller after this one.
+    /// </summary>
+    private static CopyMoveIssue ProDokument(SrcInfo src, Druhy druh, string msg)
+    {
+      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, msg);
+      ret.SrcZdroje = src;
+      ret.Druh = druh;
+      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit dokument");
+      return ret;
+    }
+
+    /// <summary>
+    /// Save error with a heading prefixed by "Chyba uložení - ". The skip code gets the given label;
+    /// upload anyway is added after it only when muzePrestoNahrat is true.
+    /// </summary>
+    private static CopyMoveIssue ChybaUlozeni(SrcInfo src, Druhy druh, string nadpis, string msg, string preskocit, bool muzePrestoNahrat)
+    {
+      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "Chyba uložení - " + nadpis, msg);
+      ret.SrcZdroje = src;
+      ret.Druh = druh;
+      ret.AddMoznost(MOZNOST_PRESKOCIT, preskocit);
+      if (muzePrestoNahrat)
+        ret.AddMoznost(MOZNOST_PREPSAT, "Přesto nahrát");
+      return ret;
+    }
+
+    /// <summary>
+    /// Shared opening sentence of the questions about a document already present at the target.
+    /// </summary>
+    private static string ExistujeVCili(string tgtFullPath)
+    {
+      return "V cílovém umístění již existuje dokument" + Environment.NewLine + tgtFullPath + ".";
+    }
+
+    /// <summary>
     /// Raised for a folder that cannot itself be moved. The answers are skip the folder, or code 3,
     /// which moves its content and keeps the folder.
     /// </summary>
     public static CopyMoveIssue MoveZdrojJeSlozkaKlientaNeboSpisu(FldrInfo src, string srcNazev)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "Složka \"" + srcNazev + "\" je složkou klienta nebo spisu, nelze ji přesunout.");
-      ret.FldrZdroje = src;
-      ret.Druh = Druhy.MoveZdrojJeSlozkaKlientaNeboSpisu;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit složku");
+      CopyMoveIssue ret = ProSlozku(src, Druhy.MoveZdrojJeSlozkaKlientaNeboSpisu, "Složka \"" + srcNazev + "\" je složkou klienta nebo spisu, nelze ji přesunout.");
       ret.AddMoznost(MOZNOST_PRESUNOT_OBSAH_SLOZKU_PONECHAT, "Přesunout obsah, složku ponechat");
       return ret;
     }
@@ -149,10 +195,7 @@
     /// </summary>
     public static CopyMoveIssue MoveObsahujeDokumentyKtereNevidi(FldrInfo src, string srcNazev, int pocet)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, string.Format("Složka \"{0}\" obsahuje {1} dokumentů, ke kterým nemáte přístup.", srcNazev, pocet));
-      ret.FldrZdroje = src;
-      ret.Druh = Druhy.MoveObsahujeDokumentyKtereNevidi;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit složku");
+      CopyMoveIssue ret = ProSlozku(src, Druhy.MoveObsahujeDokumentyKtereNevidi, string.Format("Složka \"{0}\" obsahuje {1} dokumentů, ke kterým nemáte přístup.", srcNazev, pocet));
       ret.AddMoznost(MOZNOST_PRESUNOT_OBSAH_SLOZKU_PONECHAT, "Tyto přeskočit, ostatní přesunout");
       return ret;
     }
@@ -162,10 +205,7 @@
       // Puts each name in nazvy on its own line. An empty sequence leaves the message ending in a
       // bare line break, and a null nazvy makes string.Join throw ArgumentNullException.
       string dokumenty = string.Join(Environment.NewLine, nazvy);
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "Ve složce \"" + srcNazev + "\" jsou dokumenty, které nemáte oprávnění měnit:" + Environment.NewLine + dokumenty);
-      ret.FldrZdroje = src;
-      ret.Druh = Druhy.MoveNemuzeMenitDokumentyZdroje;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit složku");
+      CopyMoveIssue ret = ProSlozku(src, Druhy.MoveNemuzeMenitDokumentyZdroje, "Ve složce \"" + srcNazev + "\" jsou dokumenty, které nemáte oprávnění měnit:" + Environment.NewLine + dokumenty);
       ret.AddMoznost(MOZNOST_PRESUNOT_OBSAH_SLOZKU_PONECHAT, "Tyto přeskočit, ostatní přesunout");
       return ret;
     }
@@ -175,11 +215,7 @@
     /// </summary>
     public static CopyMoveIssue NemaPravaMenitZdrojovyDokument(SrcInfo src, string srcNazevPrip)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "Nemáte oprávnění měnit dokument \"" + srcNazevPrip + "\".");
-      ret.SrcZdroje = src;
-      ret.Druh = Druhy.NemaPravaMenitZdrojovyDokument;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit dokument");
-      return ret;
+      return ProDokument(src, Druhy.NemaPravaMenitZdrojovyDokument, "Nemáte oprávnění měnit dokument \"" + srcNazevPrip + "\".");
     }
 
     /// <summary>
@@ -188,10 +224,7 @@
     /// </summary>
     public static CopyMoveIssue MoveZdrojovyDokumentJeOtevreny(SrcInfo src, string srcNazev, string usrName)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "Přesouvaný dokument \"" + srcNazev + "\"." + Environment.NewLine + "Je otevřený uživatelem " + usrName + ".");
-      ret.SrcZdroje = src;
-      ret.Druh = Druhy.MoveZdrojovyDokumentJeOtevreny;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit dokument");
+      CopyMoveIssue ret = ProDokument(src, Druhy.MoveZdrojovyDokumentJeOtevreny, "Přesouvaný dokument \"" + srcNazev + "\"." + Environment.NewLine + "Je otevřený uživatelem " + usrName + ".");
       ret.AddMoznost(MOZNOST_PREPSAT, "Přesto přesunout dokument");
       return ret;
     }
@@ -201,11 +234,7 @@
     /// </summary>
     public static CopyMoveIssue CilJePodslozkouSlozkyZdroje(FldrInfo src, string srcNazev)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "Složku \"" + srcNazev + "\" nelze kopírovat nebo přesunout do její vlastní podsložky.");
-      ret.FldrZdroje = src;
-      ret.Druh = Druhy.CilJePodslozkouSlozkyZdroje;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit složku");
-      return ret;
+      return ProSlozku(src, Druhy.CilJePodslozkouSlozkyZdroje, "Složku \"" + srcNazev + "\" nelze kopírovat nebo přesunout do její vlastní podsložky.");
     }
 
     /// <summary>
@@ -213,10 +242,7 @@
     /// </summary>
     public static CopyMoveIssue JizExistuje(SrcInfo src, string tgtFullPath)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "V cílovém umístění již existuje dokument" + Environment.NewLine + tgtFullPath + ".");
-      ret.SrcZdroje = src;
-      ret.Druh = Druhy.JizExistuje;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit dokument");
+      CopyMoveIssue ret = ProDokument(src, Druhy.JizExistuje, ExistujeVCili(tgtFullPath));
       ret.AddMoznost(MOZNOST_PREPSAT, "Přepsat dokument");
       return ret;
     }
@@ -229,13 +255,7 @@
     /// </summary>
     public static CopyMoveIssue DokumentJeVetsiNezLimit(SrcInfo src, string tgtFullPath, int limitMB, bool muzePrestoNahrat)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "Chyba uložení - překročení velikosti souboru", string.Format("Dokument \"{0}\" je větší než nastavená maximální velikost dokumentu {1} MB.", tgtFullPath, limitMB));
-      ret.SrcZdroje = src;
-      ret.Druh = Druhy.DokumentJeVetsiNezLimit;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit dokument");
-      if (muzePrestoNahrat)
-        ret.AddMoznost(MOZNOST_PREPSAT, "Přesto nahrát");
-      return ret;
+      return ChybaUlozeni(src, Druhy.DokumentJeVetsiNezLimit, "překročení velikosti souboru", string.Format("Dokument \"{0}\" je větší než nastavená maximální velikost dokumentu {1} MB.", tgtFullPath, limitMB), "Přeskočit dokument", muzePrestoNahrat);
     }
 
     /// <summary>
@@ -244,13 +264,7 @@
     /// </summary>
     public static CopyMoveIssue DokumentJeVetsiNezLimitKlienta(int limitMB, string strVolnoBytu, bool muzePrestoNahrat)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "Chyba uložení - překročení velikosti složky", string.Format("Vybrané dokumenty pro uložení překračují nastavenou maximální velikost složky klienta {0} MB.{1}Zbývající místo ve složce je {2}.", limitMB, Environment.NewLine, strVolnoBytu));
-      ret.SrcZdroje = null;
-      ret.Druh = Druhy.DokumentJeVetsiNezLimitKlienta;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Ok");
-      if (muzePrestoNahrat)
-        ret.AddMoznost(MOZNOST_PREPSAT, "Přesto nahrát");
-      return ret;
+      return ChybaUlozeni(null, Druhy.DokumentJeVetsiNezLimitKlienta, "překročení velikosti složky", string.Format("Vybrané dokumenty pro uložení překračují nastavenou maximální velikost složky klienta {0} MB.{1}Zbývající místo ve složce je {2}.", limitMB, Environment.NewLine, strVolnoBytu), "Ok", muzePrestoNahrat);
     }
 
 
@@ -260,12 +274,7 @@
     /// </summary>
     public static CopyMoveIssue PrekracujeDelkuWebDavCesty(string msg)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "Chyba uložení - překročení délky cesty", msg);
-      ret.SrcZdroje = null;
-      ret.Druh = Druhy.PrekracujeDelkuWebDavCesty;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přerušit");
-      ret.AddMoznost(MOZNOST_PREPSAT, "Přesto nahrát");
-      return ret;
+      return ChybaUlozeni(null, Druhy.PrekracujeDelkuWebDavCesty, "překročení délky cesty", msg, "Přerušit", true);
     }
 
 
@@ -275,11 +284,7 @@
     /// </summary>
     public static CopyMoveIssue NemaPravaVidetCilovyDokument(SrcInfo src, string tgtFullPath)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "V cílovém umístění již existuje dokument" + Environment.NewLine + tgtFullPath + "." + Environment.NewLine + "Nemáte oprávnění dokument vidět.");
-      ret.SrcZdroje = src;
-      ret.Druh = Druhy.NemaPravaVidetCilovyDokument;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit dokument");
-      return ret;
+      return ProDokument(src, Druhy.NemaPravaVidetCilovyDokument, ExistujeVCili(tgtFullPath) + Environment.NewLine + "Nemáte oprávnění dokument vidět.");
     }
 
     /// <summary>
@@ -287,11 +292,7 @@
     /// </summary>
     public static CopyMoveIssue NemaPravaPrepsatCilovyDokument(SrcInfo src, string tgtFullPath)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "V cílovém umístění již existuje dokument" + Environment.NewLine + tgtFullPath + "." + Environment.NewLine + "Nemáte oprávnění dokument měnit.");
-      ret.SrcZdroje = src;
-      ret.Druh = Druhy.NemaPravaPrepsatCilovyDokument;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit dokument");
-      return ret;
+      return ProDokument(src, Druhy.NemaPravaPrepsatCilovyDokument, ExistujeVCili(tgtFullPath) + Environment.NewLine + "Nemáte oprávnění dokument měnit.");
     }
 
     /// <summary>
@@ -299,10 +300,7 @@
     /// </summary>
     public static CopyMoveIssue CilovyDokumentJeOtevreny(SrcInfo src, string tgtFullPath, string uziv)
     {
-      CopyMoveIssue ret = new CopyMoveIssue(Stavy.Dotaz, "Cílový dokument " + tgtFullPath + Environment.NewLine + "má otevřený uživatel " + uziv + ".");
-      ret.SrcZdroje = src;
-      ret.Druh = Druhy.CilovyDokumentJeOtevreny;
-      ret.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit dokument");
+      CopyMoveIssue ret = ProDokument(src, Druhy.CilovyDokumentJeOtevreny, "Cílový dokument " + tgtFullPath + Environment.NewLine + "má otevřený uživatel " + uziv + ".");
       ret.AddMoznost(MOZNOST_PREPSAT, "Přepsat dokument");
       return ret;
     }
